StartTest should treat a refused request as a no-op. Today, asking for a new stress test while one is running returns false but still discards the running test's throttle events. A test type that has no runner is reported as started, and may even restart the previous finished test. Both cases should return false and leave the existing test and its throttle history untouched, so callers can trust the results.

StartTest calls InitEvents as its very first step inside the lock, before it checks whether currentTest is still in the Running state. The file's header comment says that this resets both the pending and the finished event lists. A request that is about to be turned away has therefore already cleared the history of the test that blocks it. The caller sees false and reasonably assumes nothing happened, while the running test has lost every throttle event recorded so far.

The second gap is at the end of the switch. It has no default branch, so a StressTestType value without a case leaves currentTest as it was. What follows only asks whether currentTest is non-null, which says nothing about whether this request produced a test. Take (StressTestType)99. With no earlier test, the null check fails and the final return still yields true, although nothing started. With a finished memory test in currentTest, that old object gets Start again with type 99 and the new duration, without a fresh Initialize, and the method again returns true. With a default branch that logs an error and returns false, both situations give false, and the finished test remains in place with its state and events.

The simplest way to cover both refusals is to reset the events only once nothing can refuse the request any more, which is directly before currentTest.Start. Moving InitEvents just below the running check would fix the first case, but an unsupported type would still wipe the finished test's history. The reset must also stay ahead of Start, because Start receives procThrottleReadMethod, and throttle reads probably begin as soon as the test runs. Once the default branch returns, every path that reaches Start has just assigned currentTest, so the null check and the trailing return true have no case left to serve and can go. I return false for an unknown type instead of throwing, since false is already how this method declines a request.

For a concrete running case, suppose a test has two closed throttle events and someone calls StartTest with another type and five minutes. Today the answer is false and both events are gone; afterwards the answer is false and both are still there. Accepted starts still begin with empty lists. One side effect is that if Initialize throws, the earlier events now survive too, which fits, because currentTest has not been replaced at that point. A refused very first request no longer sets up the lists either, so it still has to be checked that nobody reads throttle causes directly after one.

Callers get this class through ClientLibrary and read results from CurrentStatus, whose signature does not change. Tests should pin down that a refused start during a run keeps the recorded events, that an undefined type returns false with and without a finished predecessor, and that a normal start after a finished test clears the old events. The header comment on resetting the lists needs to mention acceptance.

@@ -3,7 +3,8 @@
  * picks a temperature reader and the throttle monitors the service offers, and StartTest hands
  * both read delegates to each test it starts. Each throttle scan opens, extends or closes
  * per-monitor events in a pending list and moves closed ones to a finished list; StartTest resets
- * both lists, and reading status while throttling concludes all pending events. AvailableTests
+ * both lists once it accepts a request, and a refused request leaves them alone. Reading status
+ * while throttling concludes all pending events. AvailableTests
  * builds the test menu from the processor's table entry and its AVX settings, minus names listed
  * in an optional skin file. StartTest, CancelTest and CurrentStatus share the instance lock.
  */
@@ -389,11 +390,11 @@
         {
             lock (this)
             {
-                InitEvents();
                 Log.LogInformation("Starting Stress Test - Type: {0}, Duration: {1}", testType, duration);
 
-                // A test that is still running blocks a new one, and the call returns false; a
-                // finished or cancelled test is simply replaced.
+                // A test that is still running blocks a new one, and the call returns false
+                // without touching the throttle events of the running test; a finished or
+                // cancelled test is simply replaced.
                 if ((currentTest != null) && (currentTest.TestState == StressTestState.Running))
                 {
                     return false;
@@ -437,16 +438,21 @@
                         test.TestMemory = true;
                         currentTest = test;
                         break;
-                }
-
-                if (currentTest != null)
-                {
-                    // Start receives the type, the duration and both read delegates, which are
-                    // null when no client library was given.
-                    currentTest.Start(testType, duration, procTempReadMethod, procThrottleReadMethod);
-                    return true;
-                }
-
+
+                    default:
+                        // No runner exists for this type. Going on would start the previous,
+                        // finished test again, or report a start when there is no test at all.
+                        Log.LogError($"Stress test type {testType} is not supported; no test started");
+                        return false;
+                }
+
+                // Nothing can refuse the request from here on, so the events of the earlier test
+                // can go. This has to happen before Start, which hands out the throttle reader.
+                InitEvents();
+
+                // Start receives the type, the duration and both read delegates, which are
+                // null when no client library was given.
+                currentTest.Start(testType, duration, procTempReadMethod, procThrottleReadMethod);
                 return true;
             }
         }
